The test screen's load callbacks repeat themselves in ways that make them easy to break. The "hide the loading panel once both loads have arrived" check is written twice, once in each callback, each testing only the other callback's flag. The cloud callback also spells out the cloud availability line in full inside all four of its status strings. So changing that wording, or the hide condition, means editing several copies and keeping them in step. Please fold these into single definitions. The texts shown and the moment the panel hides must stay exactly as they are.

Two callbacks feed this screen. `OnAdsLoad` appends a line about the ads data, sets `adsLoaded` and hides `loadingPanel` if `balanceLoaded` is already set. `OnLoad` ignores events for other book ids. For the configured `bookId` it reads the "characters" sheet, appends a status block and the rows, sets `balanceLoaded`, and hides the panel if `adsLoaded` is already set. The result is correct in either arrival order. However, the rule "hide when both have arrived" is expressed as two half-conditions that only work together because each is checked right after its own flag is set. Anyone changing the rule has to find and change both copies. Only `OnAdsLoad` carries the comment explaining it.

The status text in `OnLoad` has a second kind of duplication. There are two ternaries on `succsess`, one in the rows branch and one in the `chars == null` branch. Each produces a two-line string. The first line is always either "<color=red>Облако недоступно</color>\n" or "Облако доступно\n", so that fragment is typed out four times. Only the second line really depends on whether rows came back.

I plan to add a private `HidePanelIfAllLoaded` that tests `adsLoaded && balanceLoaded` and hides the panel. Both callbacks will call it right after setting their own flag. The existing comment about "whichever arrives second" moves onto that helper, where it now describes the full condition. Because each callback sets its own flag just before the call, the new condition reduces to exactly the old one-sided check in each place. So the panel hides at the same moment as today. It is never hidden earlier, and never left showing when it used to be hidden.

For the status text, I plan to write the cloud line once, through a small `CloudStatus(succsess)` helper. It is appended right after `ReadSheet` and before the `chars != null` test. Each branch then appends only its own source line: "Загружены данные из <b>файла</b>\n" or "...<b>облака</b>\n" when rows exist, and "Данных в файле нет\n" or "Данных нет\n" when they do not. The comment saying the success flag only picks the status line and that rows are listed either way becomes slightly wrong once the line is split. I will reword it to say the cloud line is shared and the flag then picks the source line.

I considered a bigger change that would also pull the row formatting into a helper and turn the id check into an early return. That reshapes the whole method for little gain. The row loop has no duplication, so I am leaving it and its comments as they are. I am also not touching `OnEnable` or `Restart`. Both show the panel, but that is one call each, not repeated logic.

Here are two examples. Say `succsess` is false and the sheet holds one row with name "A", age 3 and health 1.5. Today a single append writes "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n", and the loop then adds "0 - A (3) <color=red>1.5</color>\n". Afterwards, "<color=red>Облако недоступно</color>\n" is appended first, then "Загружены данные из <b>файла</b>\n", then the same row line. The final text is identical. Now say `succsess` is true and `ReadSheet` returns null. Today the text gains "Облако доступно\nДанных нет\n". Afterwards it gains "Облако доступно\n" and then "Данных нет\n", which is the same string.

The only behavioural difference is that `charText.text` is assigned one more time per load event for the configured `bookId`. The intermediate state exists only inside the same frame, so nothing rendered changes. `ReadSheet` is still called before anything is appended, so the order of side effects with the cloud class stays the same. Events for a different id still return without touching the text or `balanceLoaded`. The serialized fields `loadingPanel`, `charText` and `bookId` keep their names. The test helper sets those fields by name, so it keeps working unchanged.

A test should pin down the exact `charText.text` for all four combinations of `succsess` and null versus non-null rows. It should also check that the panel stays active after only one of the two callbacks, and is inactive after both in either order. A foreign-id `OnLoad` followed by `OnAdsLoad` should leave the panel showing.

@@ -53,10 +53,7 @@
 	 {
 		 charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n": "Загружены данные по Crosspromo и Youtube\n";
 		adsLoaded = true;
-		// Whichever of the two callbacks arrives second sees the other flag set and hides the
-		// panel.
-		if( balanceLoaded )
-			loadingPanel.SetActive(false);
+		HidePanelIfAllLoaded();
 	 }
 
 	private void OnLoad( string id, bool succsess )
@@ -65,11 +62,12 @@
 		if( id == bookId )
 		{
 			var chars = LANRIDORCloud.ReadSheet<CharInfo>(bookId,"characters");
+			// The cloud status line is shared by both branches; the success flag then only
+			// picks the data source line, and any rows that were returned are listed either way.
+			charText.text += CloudStatus(succsess);
 			if( chars != null )
 			{
-				// The success flag only picks which status line is shown; any rows that were
-				// returned are listed either way.
-				charText.text += !succsess ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
+				charText.text += !succsess ? "Загружены данные из <b>файла</b>\n" : "Загружены данные из <b>облака</b>\n";
 				for( int i = 0; i < chars.Length; i++)
 				{
 					// Each row is written as its index, name, age in parentheses and health in
@@ -79,17 +77,26 @@
 			}
 			else
 			{
-				charText.text += !succsess ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
+				charText.text += !succsess ? "Данных в файле нет\n" : "Данных нет\n";
 			}
 
 			balanceLoaded = true;
-			if( adsLoaded )
-			{
-				loadingPanel.SetActive(false);
-			} 
+			HidePanelIfAllLoaded();
+		}
+	}
 
+	// Whichever of the two load callbacks arrives second sees the other flag set and hides
+	// the panel; the first one leaves it showing.
+	private void HidePanelIfAllLoaded()
+	{
+		if( adsLoaded && balanceLoaded )
+			loadingPanel.SetActive(false);
+	}
 
-		}
+	// The first status line written for a book load: whether the cloud answered.
+	private static string CloudStatus( bool succsess )
+	{
+		return !succsess ? "<color=red>Облако недоступно</color>\n" : "Облако доступно\n";
 	}
 
 
